The help window remembers the page last viewed, and that memory is shared by every help window in the game. If one help window has more pages than another, opening the shorter one after reading far into the longer one fails: its page index points past its own texts, and it cannot draw or be closed. A help window with no texts assigned fails in the same way. Every help window should always open on a page it actually has, ending up on its own last page if needed, and one with no texts should still open as a blank page that can be closed.

The current page lives in the static itsCurrentPage, so it outlives the destroyed object and is shared by every HelpAction. Each instance builds its own itsHelpString and itsPageRtString arrays in Awake from its own itsHelpTexts, and sets itsHelpTextBorder to the count minus one. Nothing ever checks the inherited static value against the new arrays. OnGUI indexes itsHelpString[itsCurrentPage] to get the window title, and HelpWindowContents indexes itsPageRtString[itsCurrentPage] for the "n / total" label.

Take a window with five texts where the user clicks the last button, leaving itsCurrentPage at 4, then exits. Later a HelpAction with three texts is added to a game object. Awake builds three strings, itsHelpTextBorder becomes 2, and the first OnGUI evaluates itsHelpString[4], which throws an IndexOutOfRangeException. It throws again on every GUI event, so the window never appears and its exit button can never be reached. With the fix, the same scene shows the third page, labelled "3 / 3", with next and last drawn as inert textures, and prev and top active.

The empty case has the same root. With no texts, thePageCount is 0, both arrays are empty, and itsHelpTextBorder is -1. The comparisons in HelpWindowContents would cope, since 0 < 0 and 0 < -1 are both false, but itsHelpString[0] in OnGUI still throws. I treat this as one blank page: itsHelpString holds a single empty string and itsPageRtString holds "0 / 0". itsHelpTextBorder is then taken from itsHelpString.Length - 1, which gives 0. That keeps its meaning as the index of the last page, and both pairs of paging buttons show as textures while exit works normally. For any non-zero count, itsHelpString.Length equals thePageCount, so the border stays the same as before.

The clamping itself goes into a small private method that lowers itsCurrentPage to itsHelpTextBorder when it is too high and raises it to 0 when it is negative. Given the blank-page handling, the border is never below 0. The obvious alternative is to reset the static page to 0 in Awake, but that throws away the feature the static exists for: reopening a window of the same size on the page last viewed. Clamping keeps that behaviour whenever the page is in range and changes it only when it would crash.

Calling the method in Awake alone is not enough. Because the field is shared, two help windows can be open at once. If one has five pages and the other three, clicking last in the larger one sets itsCurrentPage to 4 while the smaller one is still drawing. So I also clamp at the top of OnGUI, before the title is looked up, and again at the top of HelpWindowContents. The window function runs separately from the OnGUI call that registers it, so another instance's button handling can run in between. Clamping costs two integer comparisons, so doing it on every GUI event is harmless.

Clamping inside HelpWindowContents before the label and buttons are drawn also keeps the button choice consistent with the label. With itsCurrentPage equal to itsHelpTextBorder after clamping, the next and last branch falls through to the textures. Page changes made by button clicks in the same call stay in range, because prev only runs when 0 < itsCurrentPage, and next only when itsCurrentPage < itsHelpTextBorder.

Nothing outside the class sees a different interface. The existing use that simply adds the component with AddComponent<HelpAction>() keeps working. The public fields, Start, OnGUI and ChangeGuiMatrix keep their signatures, and the "page -" label and the "n / total" format are unchanged. The only observable differences are that an out-of-range remembered page is replaced by this window's last page, and that an empty text list shows a blank page labelled "0 / 0" instead of failing.

A test should open a window with five texts, move to the last page, destroy it, then open one with three texts and check that itsCurrentPage is 2 after Awake and that drawing does not throw. A second case is a window with an empty itsHelpTexts, which should draw with the "0 / 0" label and all paging buttons inert. A third case keeps two windows of different sizes alive together and checks that advancing the larger one never makes the smaller one index past its arrays. Finally, reopening a same-size window should still land on the remembered page.

@@ -39,16 +39,29 @@
         // Copies each page's text once and prebuilds its "n / total" label, so page 2 of 5 shows
         // "2 / 5".
         int thePageCount = itsHelpTexts.Length;
-        itsHelpString = new string[thePageCount];
-        itsPageRtString = new string[thePageCount];
-        for(int thePage = 0; thePage < thePageCount; thePage++)
+        // With no texts assigned, a single blank page labelled "0 / 0" is shown instead, so the
+        // window still opens and can be closed.
+        if(thePageCount == 0)
         {
-            itsHelpString[thePage] = itsHelpTexts[thePage].text;
-            itsPageRtString[thePage] = (thePage + 1) + " / " + thePageCount;
+            itsHelpString = new string[] { string.Empty };
+            itsPageRtString = new string[] { "0 / 0" };
+        }
+        else
+        {
+            itsHelpString = new string[thePageCount];
+            itsPageRtString = new string[thePageCount];
+            for(int thePage = 0; thePage < thePageCount; thePage++)
+            {
+                itsHelpString[thePage] = itsHelpTexts[thePage].text;
+                itsPageRtString[thePage] = (thePage + 1) + " / " + thePageCount;
+            }
         }
         itsPageLtString = "page -";
         // Index of the last page; the next and last buttons are active only below it.
-        itsHelpTextBorder = thePageCount - 1;
+        itsHelpTextBorder = itsHelpString.Length - 1;
+        // The static page may have been left by a help window with more pages, so it is pulled
+        // back into this window's range.
+        ClampCurrentPage();
         isOperationAvail = false;
     }
 
@@ -67,6 +80,8 @@
     public virtual void  OnGUI()
     {
         GUI.matrix = itsGuiMatrix;
+        // Another open help window may have moved the shared page beyond this window's pages.
+        ClampCurrentPage();
         // Passes the page text as the window title, shown through itsHelpStyle; HelpWindowContents
         // draws the page labels and buttons.
         GUI.Window(0,new Rect(0f,0f,640f,480f),HelpWindowContents,itsHelpString[itsCurrentPage],itsHelpStyle);
@@ -75,6 +90,9 @@
 
     private void HelpWindowContents( int theID )
     {
+        // Checked again here, since other windows can change the shared page between OnGUI and
+        // this call.
+        ClampCurrentPage();
         GUI.Label(new Rect(25f,440f,61f,30f),itsPageLtString,itsPageLtStyle);
         GUI.Label(new Rect(25f,440f,61f,30f),itsPageRtString[itsCurrentPage],itsPageRtStyle);
         // Before activation and after exit, all five buttons are drawn as textures only, so no
@@ -126,6 +144,19 @@
     }
 
 
+    /// <summary>
+    /// Keeps the shared static page within this window's pages, moving it to the last page when
+    /// it is past the end.
+    /// </summary>
+    private void ClampCurrentPage()
+    {
+        if(itsCurrentPage > itsHelpTextBorder)
+            itsCurrentPage = itsHelpTextBorder;
+        if(itsCurrentPage < 0)
+            itsCurrentPage = 0;
+    }
+
+
     public virtual void  ChangeGuiMatrix( Matrix4x4 theGuiMatrix )
     {
         itsGuiMatrix = theGuiMatrix;
